The backup contract carries the correspondence between a company's current id and its new ids only as a plain list. Any code that has to translate many ids must walk that list again for each one, so the cost grows with companies times ids. We want repeated translations to cost about the same however many companies the backup holds. When an id appears twice, the first entry must win, and an unknown id must be reported as not found. The existing list, its order and the serialized form must stay exactly as they are.

SauvegardeDossierInterop exposes ListeInfosSocieteId as a List of InfosSocieteId, and each entry has a SocieteId beside the ids that replace it. In substance this is a map from an old id to new ones, but the only shape offered is a sequence. To answer "what becomes of this company id", a consumer has to compare SocieteId entry by entry until one matches, and start again from the top for the next id.

For a single question that is fine. The trouble comes with RecodificationId, whose comment says it concerns recoding the ids of the folder. Recoding probably means translating the same few company ids over and over, once for each record that carries one. I do not know how each consumer does this, so which loops should move to a faster path still has to be checked. What the contract itself shows is that it offers nothing better than a scan.

A worked example makes the cost plain. Take 200 entries and 10,000 ids to translate, all of them matching the last entry. With only the list, each translation compares 200 ids, so the whole job makes 2,000,000 comparisons. With an index built once, there are 200 insertions at most and then 10,000 hash lookups, and the position of the match no longer matters. An id absent from the list is the same worst case for a scan, and an ordinary lookup for the index.

I therefore add CorrespondanceSocietes, a small sealed class that wraps a Dictionary keyed by SocieteId, and a method CreerCorrespondanceSocietes on the contract that builds one from the current list. The consumer creates it before its loop and asks it inside the loop. TryObtenirInfos hands back the whole InfosSocieteId, so one lookup serves a caller that needs both the new company id and the new third-party id, which the remontée code already reads together from the first entry.

The tempting alternative is to keep the dictionary inside SauvegardeDossierInterop and fill it lazily. I reject it because ListeInfosSocieteId has a public setter, returns a mutable List, and holds entries whose SocieteId can itself be set. A hidden index would go stale without anyone noticing, and detecting that would mean rescanning the list, which is the cost I am trying to remove. An explicit method puts the moment of construction in the caller's hands, and its remark says to call it once before the loop. Calling it inside the loop would be worse than the scan, which is why that remark matters.

Changing the type of ListeInfosSocieteId to a dictionary is not an option either. It is a data member with Order = 4, so its type shapes what is serialized, and callers build it with a list initializer and read it by index zero. The property stays a List with the same order. The new method carries no DataMember attribute, and the new class is not the type of any data member, so neither adds anything to the exchanged content.

Duplicates need a decision. A scan from the top stops at the first match, so the index must keep the first entry for a given SocieteId and ignore later ones. Using the dictionary's Add alone would throw on the second, and assigning through its indexer would silently let the last one win. I test ContainsKey before adding. With entries A then B sharing the same SocieteId, a scan finds A, and TryObtenirInfos also returns A.

Nothing around ListeInfosSocieteId gives it an initial value, so it can be null on a freshly created contract. The constructor then produces an empty correspondence, and every lookup answers false with a null infos. A null entry within the list is skipped, since it has no key to offer. An entry whose SocieteId was never set is indexed under Guid.Empty, exactly where a comparison by id would find it. I do not treat that value as special, because the remontée helper starts from a bare new InfosSocieteId and I would rather not invent a rule for it here.

The snapshot has precise limits, and I want the comments to state them. Additions to the list, removals, and changes to SocieteId after construction are not reflected. The entries themselves are shared and not copied, so a later change to a new id on an entry is visible through the correspondence. Copying them would spend memory to protect against something the list does not protect against today.

RecodificationId is not consulted when the index is built. The method only answers what the list says, and whether ids should be recoded remains the consumer's decision. Refusing to build when the flag is false would mix two questions, particularly as existing code reads the first entry's new ids without that condition being apparent in those reads. I add a remark on the flag, and point to the fast path from the comment on the list, so that a person meeting either property learns the rule.

Tests should pin the agreement between the index and a first-match scan: a match at the end of the list, a duplicate where the first entry wins, an unknown id giving false, a null list and a null entry. One more should add an entry after construction and confirm that it is absent until a new correspondence is created. Serializing a populated contract and comparing it with the form it has today would guard the exchange format. A timing assertion would be fragile and adds little, since the gain follows from the structure.

@@ -13,7 +13,7 @@
     public class InfosSocieteId
     {
         /// <summary>
-        /// Id de la société
+        /// Id de la société, clé de recherche des nouveaux ids
         /// </summary>
         [DataMember(Order = 0)]
         public Guid SocieteId { get; set; }
@@ -29,6 +29,53 @@
         /// </summary>
         [DataMember(Order = 2)]
         public Guid NouveauEntrepriseTiersId { get; set; }
+    }
+
+    #endregion
+
+    #region CorrespondanceSocietes
+
+    /// <summary>
+    /// Correspondance entre l'id d'une société et ses nouveaux ids, destinée aux recherches répétées
+    /// </summary>
+    /// <remarks>
+    /// L'index est figé à la création : les ajouts, les suppressions et les changements de SocieteId
+    /// effectués ensuite dans la liste ne sont pas pris en compte.
+    /// </remarks>
+    public sealed class CorrespondanceSocietes
+    {
+        private readonly Dictionary<Guid, InfosSocieteId> _infosParSocieteId;
+
+        /// <summary>
+        /// Construit l'index en un seul parcours de la liste
+        /// </summary>
+        /// <param name="listeInfosSocieteId">Liste des ids sociétés, éventuellement nulle</param>
+        internal CorrespondanceSocietes(List<InfosSocieteId> listeInfosSocieteId)
+        {
+            int capacite = listeInfosSocieteId == null ? 0 : listeInfosSocieteId.Count;
+            _infosParSocieteId = new Dictionary<Guid, InfosSocieteId>(capacite);
+
+            if (listeInfosSocieteId == null)
+                return;
+
+            foreach (InfosSocieteId infos in listeInfosSocieteId)
+            {
+                // En cas de doublon, la première entrée est retenue, comme lors d'un parcours de la liste
+                if (infos != null && !_infosParSocieteId.ContainsKey(infos.SocieteId))
+                    _infosParSocieteId.Add(infos.SocieteId, infos);
+            }
+        }
+
+        /// <summary>
+        /// Recherche les nouveaux ids d'une société sans parcourir la liste
+        /// </summary>
+        /// <param name="societeId">Id de la société</param>
+        /// <param name="infos">Ids trouvés, null si la société est inconnue</param>
+        /// <returns>Vrai si la société est connue</returns>
+        public bool TryObtenirInfos(Guid societeId, out InfosSocieteId infos)
+        {
+            return _infosParSocieteId.TryGetValue(societeId, out infos);
+        }
     }
 
     #endregion
@@ -63,12 +110,14 @@
 
         /// <summary>
         /// Donnée correspondant à la recodification des id du dossier
+        /// (non consultée par CreerCorrespondanceSocietes)
         /// </summary>
         [DataMember(Order = 3)]
         public bool RecodificationId { get; set; }
 
         /// <summary>
         /// Donnée correspondant à la liste des Ids sociétés
+        /// (pour des recherches répétées par id, utiliser CreerCorrespondanceSocietes)
         /// </summary>
         [DataMember(Order = 4)]
         public List<InfosSocieteId> ListeInfosSocieteId { get; set; }
@@ -104,6 +153,22 @@
         public bool EstNouveauDossier { get; set; }
 
         #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Crée la correspondance des ids sociétés à partir de l'état actuel de ListeInfosSocieteId
+        /// </summary>
+        /// <remarks>
+        /// Chaque appel parcourt toute la liste : à appeler une fois, avant la boucle de recherche.
+        /// </remarks>
+        /// <returns>Correspondance indexée par id de société, vide si la liste est nulle</returns>
+        public CorrespondanceSocietes CreerCorrespondanceSocietes()
+        {
+            return new CorrespondanceSocietes(ListeInfosSocieteId);
+        }
+
+        #endregion
     }
 
     #endregion
